The end step of the calibration sequence sets Ch1CalibrationMode to off and Ch1MicMute to on, then blocks until both responses arrive. It shows nothing while it runs. A failed set counts as finished without a trace, so the mic can stay unmuted or calibration mode can stay on and nobody can tell why. If a response never comes, the caller hangs forever with no sign of what it is waiting for. I want diagnostics showing what was sent to which device, each response's status, any setting that did not succeed, and an ongoing note while the step is stuck waiting. Finishing behaviour must not change.

Exec resets `_isFinish` and sets `_countFinishRow` to the number of settings, which is 2 from `SetType.KNum_SetType`. It sends both requests through a fresh `AsCgiManagerSet`, then sleeps in 100 ms steps until `_isFinish` goes true. Both response handlers ignore their `HttpStatusCode` and only call `DecCountRow`. The second decrement reaches zero and calls `FinishRow`. The caller, `CalibrationExecSeqModel`, gets nothing back from `Exec` and cannot learn whether either setting took effect.

That gives two blind spots. The first is failures. A 401 or a 500 from the device counts the same as a 200, so a calibration can end with the mic unmuted and no record of it. The second is hangs. The wait loop has no exit other than `_isFinish`, so a missing callback leaves the thread sleeping forever. Nothing says which device it is stuck on or how many responses are still outstanding.

I do not want to change the finishing rule. The header comment states it as intended, and the parent sequence probably relies on `Exec` always returning once both callbacks have fired. Adding a timeout that breaks the loop, or treating failures differently, would change behaviour the caller depends on. The change stays purely diagnostic: it records and reports, and it alters nothing about when `Exec` returns.

The file has no logger and no logging service it already calls. I use `System.Diagnostics.Trace` from the standard library with a fixed category string, which needs one new import. I pick `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where a field calibration would fail. Failed settings go through `Trace.TraceWarning` so listeners can filter them by severity. Routine progress uses `Trace.WriteLine`. I log the IP address but never the user or password.

For statuses I keep a small nullable `HttpStatusCode` array with one slot per `SetType`, sized by the existing `KNumSetType`. Exec clears it in the same `_lockCountFinishRow` block that resets the counter, so one lock guards all per-run state. Each response handler records its code under that lock before calling `DecCountRow`. Because of that ordering, the record is already written by the time the count reaches zero and `_isFinish` flips, so the Exec thread sees both codes when it builds its summary. It copies the array under the lock, then reports every slot that is not OK. A null slot should not occur, since finishing needs both callbacks, but I report it as "no response" rather than dereference it.

For the hang, the loop counts its sleeps. Every 50 iterations, about five seconds, it logs how many responses are still missing, out of `KNumSetType`, for which address, and the elapsed milliseconds from a `Stopwatch` started just before `ExecMain`. The loop still only exits on `_isFinish`, so this changes nothing about termination. The same stopwatch supplies the total time in the final trace line.

Two examples. Suppose both sets return 200. Today the run produces no output at all. Afterwards it produces a start line naming the address and the two values, two lines like "KSet_Ch1CalibrationMode responded 200 (OK)", and a finish line with the elapsed time. There is no warning. Now suppose Ch1MicMute comes back 401. Today that run looks identical to the successful one. Afterwards the trace also carries a warning that `KSet_Ch1MicMute` on that address did not succeed, with code 401. Exec still returns at the same moment in both cases.

A callback that never arrives probably happens only if `AsCgiManagerSet` swallows a timeout; that still has to be checked. In that case the count sits at 1 and, from then on, the trace shows "Still waiting for 1 of 2 responses" roughly every five seconds with a growing elapsed figure. That at least names the device and shows that one request is outstanding.

The comments have to match. The file header says status codes "are not examined", and the summary on `ResponceSet_CalMode` says the same. Both become false once the codes are recorded and reported, so I reword them: the codes still have no effect on finishing, but they are recorded and traced.

A test should use a stubbed set manager to pin down three things. First, a non-OK code for one setting yields exactly one warning naming that setting and still lets `Exec` return. Second, all-OK responses yield no warning. Third, delaying one callback past the interval produces a waiting line reporting one outstanding response. The test should also confirm that the credentials never appear in any trace output.

@@ -3,9 +3,12 @@
  * caller until both responses have arrived. Exec resets the finish flag and the pending count
  * before sending, then checks _isFinish every 100 ms. Each response callback decrements the count
  * under its lock, and the call that brings it to zero sets _isFinish through FinishRow. Response
- * status codes are not examined, so a failed set counts as finished just like a successful one.
+ * status codes do not affect finishing, so a failed set counts as finished just like a successful
+ * one; each code is recorded and traced, and any code other than OK is reported as a warning when
+ * the sequence ends.
  */
 using Norvilia.Services;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -36,10 +39,18 @@
                 // Set to 2 before either request is sent, so the first callback to arrive takes it
                 // to 1 and the second to 0.
                 _countFinishRow = (int)SetType.KNum_SetType;
-            }
+                for (int i = 0; i < KNumSetType; i++)
+                {
+                    _statusCodes[i] = null;
+                }
+            }
+
+            Trace.WriteLine(string.Format("Start on {0}: Ch1CalibrationMode=off, Ch1MicMute=on", ipAddress), KTraceCategory);
+            var stopwatch = Stopwatch.StartNew();
 
             ExecMain(ipAddress, user, pass, calibrationFirstInfo);
 
+            int waitCount = 0;
             while (true)
             {
                 bool isFinish;
@@ -52,7 +63,15 @@
                     break;
                 }
                 Thread.Sleep(100);
-            }
+                waitCount++;
+                if (waitCount % KWaitTraceInterval == 0)
+                {
+                    TraceWaiting(ipAddress, stopwatch.ElapsedMilliseconds);
+                }
+            }
+
+            stopwatch.Stop();
+            TraceFinish(ipAddress, stopwatch.ElapsedMilliseconds);
         }
         //
         // Private type.
@@ -98,10 +117,12 @@
                 });
         }
         /// <summary>
-        /// The status code is not examined; the response only counts toward finishing.
+        /// The status code is recorded for diagnostics only; the response counts toward finishing
+        /// whatever its value.
         /// </summary>
         private void ResponceSet_CalMode(HttpStatusCode statusCode, CalibrationListFirstInfo calibrationFirstInfo)
         {
+            RecordStatus(SetType.KSet_Ch1CalibrationMode, statusCode);
             DecCountRow(calibrationFirstInfo);
         }
         private void TrySet_Mute(CalibrationListFirstInfo calibrationFirstInfo)
@@ -116,6 +137,7 @@
         }
         private void ResponceSet_Mute(HttpStatusCode statusCode, CalibrationListFirstInfo calibrationFirstInfo)
         {
+            RecordStatus(SetType.KSet_Ch1MicMute, statusCode);
             DecCountRow(calibrationFirstInfo);
         }
 
@@ -181,5 +203,57 @@
         /// Guards _isFinish, written by the callback thread and read by the thread waiting in Exec.
         /// </summary>
         private readonly object _lockIsFinish = new object();
+
+        //
+        // Private variables.
+        //
+        /// <summary>
+        /// Number of 100 ms sleeps between "still waiting" trace lines in Exec.
+        /// </summary>
+        private const int KWaitTraceInterval = 50;
+        private const string KTraceCategory = "CalibrationExecSeqEnd";
+        /// <summary>
+        /// Status code of each set in the current run, guarded by _lockCountFinishRow.
+        /// </summary>
+        private readonly HttpStatusCode?[] _statusCodes = new HttpStatusCode?[KNumSetType];
+
+        //
+        // Private functions.
+        //
+        private void RecordStatus(SetType setType, HttpStatusCode statusCode)
+        {
+            lock (_lockCountFinishRow)
+            {
+                _statusCodes[(int)setType] = statusCode;
+            }
+            Trace.WriteLine(string.Format("{0} responded {1} ({2})", setType, (int)statusCode, statusCode), KTraceCategory);
+        }
+        private void TraceWaiting(string ipAddress, long elapsedMs)
+        {
+            int num;
+            lock (_lockCountFinishRow)
+            {
+                num = _countFinishRow;
+            }
+            Trace.WriteLine(string.Format("Still waiting for {0} of {1} responses from {2} after {3} ms", num, KNumSetType, ipAddress, elapsedMs), KTraceCategory);
+        }
+        private void TraceFinish(string ipAddress, long elapsedMs)
+        {
+            HttpStatusCode?[] codes;
+            lock (_lockCountFinishRow)
+            {
+                codes = (HttpStatusCode?[])_statusCodes.Clone();
+            }
+            for (int i = 0; i < KNumSetType; i++)
+            {
+                var code = codes[i];
+                if (code != HttpStatusCode.OK)
+                {
+                    Trace.TraceWarning("{0} on {1} did not succeed: {2}", (SetType)i, ipAddress,
+                        code.HasValue ? ((int)code.Value).ToString() : "no response");
+                }
+            }
+            Trace.WriteLine(string.Format("Finished on {0} in {1} ms", ipAddress, elapsedMs), KTraceCategory);
+        }
     }
 }
